Entries in the LEDAPI log are silently lost when two threads log at the same moment. The socket server logs from background work as well as from the UI, so concurrent calls are likely. Every call should end up as its own entry in the log.

WriteLog checks File.Exists, may create the file with FileMode.CreateNew and write the header, and then opens the file again with File.AppendText to write the timestamped entry. Nothing stops two threads from running this at the same time. File.AppendText opens the file for writing and lets other handles only read it. While one thread holds its writer, a second thread's AppendText throws an IOException. The empty catch swallows it, so that message never reaches the log. The first write of a fresh log has the same problem: both threads can see Exists return false, and the second CreateNew then fails because the file already exists. The program is a socket server, and WriteLog is probably reached from connection or controller threads as well as from the UI. Calls such as WriteLog("控制器打开成功") and WriteLog("Tag_SetStr:" + e.Message) could therefore overlap.

Take two overlapping calls on a log that already exists. Today the first entry gets written and the second call ends in the catch with nothing written. With the fix, the second call waits until the first has closed its writer and then appends its own line. The log shows both entries, each as the time, two tabs and the message.

The simplest fix is to serialise the whole logging sequence on one private static lock object. Holding the lock also makes the Exists check and the header write atomic with respect to other callers, so the header still appears exactly once. Retrying on IOException would be guesswork, and opening the file with wider sharing would let lines from different threads interleave. I put the lock statement directly around the existing try statement. That leaves the body and its header text exactly as they are. Taking the lock cannot throw, so the guarantee that logging never throws still holds.

The lock only covers threads inside one process. A second instance of the program writing to the same file would still collide. That is acceptable because startup refuses to run a second instance. The file name, header, entry format and the Show overloads all stay the same. A test should start many threads that each call WriteLog once with a distinct message. It should then check that every message appears exactly once and that the header appears exactly once, including when the log does not exist beforehand.

@@ -15,6 +15,11 @@
     /// </summary>
     public class ShowMsgbox
     {
+        /// <summary>
+        /// 日志写入锁，保证多线程同时写日志时不丢失信息
+        /// </summary>
+        private static readonly object logLock = new object();
+
         /// <summary>
         /// 错误信息提示
         /// </summary>
@@ -62,6 +67,9 @@
         /// <param name="msg">错误信息</param>
         public static void WriteLog(string msg)
         {
+            // Only one caller may touch the file at a time; otherwise a concurrent open fails and
+            // that caller's message is lost in the catch below.
+            lock (logLock)
             try
             {
                 string filename = "LedAPI.log";
